The overview is pinned to the top left of the map window at a fixed spot, so the hexes beneath it are covered for the whole session. There is no way to look at that part of the map in place. Please add a View menu at the top of the window that lets the user hide and show the overview, and move it to any of the four corners of the map. It should stay in the chosen corner when the window is resized. A newly opened window should still show the overview at the map's top left, with today's margin. The map giving up the height of the menu bar is acceptable.

The overview control is given a Location of 15, 15 when the form is built, and it is added to the form ahead of the map control, so it sits above the map. Nothing in that setup offers a way to move or hide it. Whatever the map draws under that rectangle stays covered, and on a study area where the interesting hexes lie at the upper left, that is an awkward place to lose.

Two wishes follow from this. Sometimes the user wants the overview out of the way altogether, and sometimes they want it but somewhere else. Hiding alone would force a choice between navigation and a clear view, while moving alone would still cover something. Both are small once there is somewhere to ask for them, so I take them together.

For the entry point I consider a key, a right-click on the overview, and a menu. The class comment says that playback runs through the engine's own keys and mouse, so a new shortcut or mouse gesture could collide with one the engine already handles, and I would have to check every one of them. A menu bar avoids most of that and can be discovered by looking at the window. I leave the items without shortcut keys for the same reason. Alt+V opens the menu through its mnemonic, and whether the engine uses Alt combinations still has to be checked, though I think it unlikely. I also keep off the status strip, since the engine probably manages its contents.

For the corner itself, AnchorStyles already expresses what I need: Top with Left, Bottom with Right and so on. If I set the overview's Anchor to the chosen pair, Windows Forms keeps its distance to those edges when the form is resized, and no resize handler of my own is needed. It also means there is no second field to hold the current corner, because the control's Anchor is the record. Each corner item carries its value in Tag, so one click handler serves all four.

The position has to be computed from the map's bounds and not from the form's client area. With a menu at the top, a Location of 15, 15 in form coordinates would put the overview partly over the menu bar. PlaceOverview therefore takes the bounds of the map control and measures the same 15 pixels inward from the two chosen edges. It runs once at the end of InitializeComponent, after PerformLayout, because only then have the docked controls received their places. The fixed Location goes away, as it would be wrong with the menu present.

Some numbers make this concrete. Take the initial client size of 800 by 600, and suppose the menu bar is 24 pixels high, the status strip 22, and the overview 150 by 100. Today the overview is at 15, 15 whatever the user does. With the menu, the map occupies y from 24 to 578, and the overview opens at 15, 39, which is still 15 pixels in from the map's top left. Choosing Bottom Right gives x = 800 - 150 - 15 = 635 and y = 578 - 100 - 15 = 463.

If the user then widens the client area to 1000, the Bottom Right anchor carries the overview to x = 835, so the right margin remains 15. The default corner uses Top and Left, which is what a control has unless told otherwise, so widening the window with the overview in its initial place moves nothing. The overview's size may well be set later, when its display is initialised. A size change leaves Location alone, so the opening position at the top left holds, and the user can only pick another corner afterwards, when the real width and height are read.

Hiding is just a flip of Visible. I set the check marks when the View menu opens, reading them from the control's actual Visible and Anchor. That way the marks are right even if something else, such as the engine, hides the overview by its own means. Picking a corner while the overview is hidden moves it without showing it, and it reappears there when it is next switched on. I prefer that to a corner choice that silently undoes the hide.

The docking order matters. Windows Forms docks from the last added control to the first, so adding the menu strip after the status strip lets both take their edges before the map control, which probably fills the rest. The overview is still added first and remains on top. The initial client size stays as it is, so the map loses the height of the menu bar. Growing the window instead would also be defensible, but it would alter the window size for everyone, and the loss is small.

Redrawing is the part I would check by hand. A control that becomes visible or moves gets painted again, and the map area it uncovers is invalidated, just as when another window passes over them. The two graphics classes probably handle that already. The program builds the form from the log path alone, and the constructor's signature is untouched, so that caller needs no adjustment. EventArgs needs the System namespace, which is the only new import.

A test can construct the form on a small log and check that the overview starts 15 pixels inside the map's top left. It should then click each corner item and compare the overview's edges with the map's, resize the form and compare again. One more case is worth pinning down: hide the overview, choose a corner, show it, and confirm both that it stayed hidden in between and that it comes back in the new corner. The check marks deserve an assertion after the menu opens, with exactly one corner marked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,14 +8,19 @@
 namespace HexSimViewer
 {
     /// <summary>
-    /// The viewer's main window: the map view, the overview over its corner and the status strip,
+    /// The viewer's main window: the map view, the overview over one of its corners and the status strip,
     /// played back from one results log by SimViewerEngine through the engine's own keys and mouse.
+    /// The View menu hides the overview or moves it to another corner.
     /// </summary>
     internal class SimViewerForm : Form
     {
         private GridViewCtrl _gvc;
         private NavViewCtrl _nvc;
         private StatusStrip _stsMain;
+        private MenuStrip _mnuMain;
+        private ToolStripMenuItem _mniView;
+        private ToolStripMenuItem _mniOverview;
+        private ToolStripMenuItem _mniCorner;
         private GridGraphics _gg;
         private NavGraphics _ng;
         private PvizFromLogFile _source;
@@ -67,6 +73,10 @@
             this._gvc = new GridViewCtrl();
             this._nvc = new NavViewCtrl();
             this._stsMain = new StatusStrip();
+            this._mnuMain = new MenuStrip();
+            this._mniView = new ToolStripMenuItem("&View");
+            this._mniOverview = new ToolStripMenuItem("&Overview");
+            this._mniCorner = new ToolStripMenuItem("Overview &Corner");
             this.SuspendLayout();
             //
             // _gvc
@@ -76,8 +86,20 @@
             //
             // _nvc
             //
-            this._nvc.Location = new Point(15, 15);
             this._nvc.Name = "_nvc";
+            //
+            // _mnuMain
+            //
+            this._mnuMain.Name = "_mnuMain";
+            this._mnuMain.Items.Add(this._mniView);
+            this._mniView.DropDownItems.Add(this._mniOverview);
+            this._mniView.DropDownItems.Add(this._mniCorner);
+            this._mniView.DropDownOpening += ViewMenu_DropDownOpening;
+            this._mniOverview.Click += OverviewItem_Click;
+            AddCornerItem("Top Left", AnchorStyles.Top | AnchorStyles.Left);
+            AddCornerItem("Top Right", AnchorStyles.Top | AnchorStyles.Right);
+            AddCornerItem("Bottom Left", AnchorStyles.Bottom | AnchorStyles.Left);
+            AddCornerItem("Bottom Right", AnchorStyles.Bottom | AnchorStyles.Right);
             //
             // _stsMain
             //
@@ -89,10 +111,54 @@
             this.Controls.Add(this._nvc);
             this.Controls.Add(this._gvc);
             this.Controls.Add(this._stsMain);
+            this.Controls.Add(this._mnuMain);
+            this.MainMenuStrip = this._mnuMain;
             this.ActiveControl = this._gvc;
             this.Name = "SimViewerForm";
             this.ResumeLayout(false);
             this.PerformLayout();
+            // The map has its place below the menu only after the layout.
+            PlaceOverview(AnchorStyles.Top | AnchorStyles.Left);
+        }
+
+        private void AddCornerItem(string text, AnchorStyles corner)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = corner;
+            item.Click += CornerItem_Click;
+            this._mniCorner.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the overview into a corner of the map; the anchor keeps it there when the window is resized.
+        /// </summary>
+        private void PlaceOverview(AnchorStyles corner)
+        {
+            const int margin = 15;
+            Rectangle map = _gvc.Bounds;
+            bool right = (corner & AnchorStyles.Right) != 0;
+            bool bottom = (corner & AnchorStyles.Bottom) != 0;
+            int x = right ? map.Right - _nvc.Width - margin : map.Left + margin;
+            int y = bottom ? map.Bottom - _nvc.Height - margin : map.Top + margin;
+            _nvc.Location = new Point(x, y);
+            _nvc.Anchor = corner;
+        }
+
+        private void ViewMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            _mniOverview.Checked = _nvc.Visible;
+            foreach (ToolStripMenuItem item in _mniCorner.DropDownItems)
+                item.Checked = _nvc.Anchor.Equals(item.Tag);
+        }
+
+        private void OverviewItem_Click(object sender, EventArgs e)
+        {
+            _nvc.Visible = !_nvc.Visible;
+        }
+
+        private void CornerItem_Click(object sender, EventArgs e)
+        {
+            PlaceOverview((AnchorStyles)((ToolStripMenuItem)sender).Tag);
         }
     }
 }
